When several subscribers listen to the same ad event and one of them throws, every subscriber registered after it silently misses that event. A mistake in one listener for a finished ad can therefore stop an unrelated listener from learning that the ad ended, and nothing sends it the event again. Every subscriber should receive each event whatever the others do, for all five ad events, in the same order and with the same arguments as today. The failure must not be hidden: whoever raises the event should still get the exception, and the first one if several subscribers fail.

The five Raise methods each do one thing: they invoke the event directly, as in AdFinished(placementId, shown). That is an ordinary multicast call. The runtime walks the handlers in subscription order on the caller's stack, and an exception from any of them leaves the call at once. Handlers further down the list are never reached. Nothing in the Raise methods guards against this, so whether a subscriber hears about an ad depends on how well the subscribers ahead of it behave.

This matters more here than for most events, because these are one-off notifications relayed from the native side. AdFinished carries the shown flag, and a listener that misses it has no second chance to be told. I know that the ad break manager subscribes to AdFinished, initializes the ads object and shows the ads. It probably uses that event to carry on after the break, though what its handler does still has to be checked. If some other listener were registered ahead of it and threw, the manager would simply not be called.

Take a concrete case. AdFinished has two real subscribers, A and then B, behind the empty handler that the comment on the events describes. A throws an InvalidOperationException. With the present line, RaiseAdFinished("video", true) runs the empty handler, then A, and the exception goes straight up to the caller. B never sees "video" at all. With the new lines, A throws, B is then called with "video" and true, and only after that does the InvalidOperationException reach the caller.

The fix belongs in this class and not in the platform subclasses. Only the declaring class can invoke a C# event or read its handler list, which is the very reason these Raise helpers exist. The Android implementation already goes through all five of them, so putting the guarantee here covers it without any change on its side, and any other subclass gets it too. The signatures of the Raise methods, the delegate types and the events all stay as they are, so subscribers and subclasses compile as before.

The first choice is what to do with the exception. Swallowing it would give every subscriber its event, but it would also hide a programming error that surfaces today. Logging it and moving on is the usual compromise, yet it would still change what the code raising the event experiences, since a call that throws now would return normally. I prefer to let the remaining handlers run and then let the exception continue, so the only difference is that more subscribers are served before the failure is seen.

The second choice is how to let it continue. Remembering the exception in a local variable and throwing it after the loop is simple, but throwing a stored exception object resets its stack trace to the point of the new throw, and the trace into the faulty subscriber is what someone debugging this needs. A bare throw inside the catch block avoids that reset. So the helper catches, serves the handlers that are left by calling itself from the next index, and then rethrows. The recursion goes one level deeper per failing handler, not per handler, so its depth is negligible in practice.

Several failures in one raise need a rule as well. Suppose A throws an InvalidOperationException, B throws an ArgumentException and C is fine. Today the caller gets the InvalidOperationException, and neither B nor C runs. With the new lines B and C both run, and the caller still gets the InvalidOperationException, because the nested call has its own catch that drops whatever comes out of it. A finally block in place of the catch would have been shorter, but there the later exception would replace the earlier one, so the caller would get the ArgumentException. Dropping B's exception is a real limitation, and the comment on the helper says so. It hides nothing that is seen today, since B is not even called in that situation now.

The five events have different delegate types, so one shared helper has to work with the plain Delegate array that GetInvocationList returns. Each Raise method passes a small lambda that casts the handler back to its own callback type and calls it with the arguments. DynamicInvoke would save the cast, but it wraps a subscriber's exception in a TargetInvocationException, which changes what the caller catches. The casts are safe because the list of an event holds only delegates of that event's type. Each raise allocates an array and a closure, which is of no concern for something as infrequent as ad events.

Calling GetInvocationList without a null check relies on the same fact as the direct invocation does: each event starts with an empty handler, so the field is not null when nothing has subscribed. The comment above the events speaks of invoking the event without a null check, so its wording has to shift to reading the handler list. Subscribing or unsubscribing during a raise behaves as it does now. Delegates are immutable, and both a direct call and the returned array work on the handlers as they were when the raise began.

When nobody throws, nothing observable changes. The loop goes through the handlers from index 0 in subscription order with the same arguments, and the catch block is never entered. Delegate, Action and Exception come from System, so the file needs that using directive next to the one for UnityEngine.

A test should pin down three things. With a throwing subscriber registered before a recording one, the recorder still gets the placement and the flag. The exception that leaves the raise is the subscriber's own object, not a wrapper. With two subscribers that throw different exceptions and a third that records, the third is called and the first exception is the one that comes out. A small subclass that exposes the Raise methods would be enough for this, and it is worth running the first check against all five events, because each has its own cast and argument list to get right.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace UnityAds
@@ -33,8 +34,8 @@
         public delegate void AdChangedStateCallback(string placementId, bool isReady);
 
         /// <summary>
-        /// Each event starts with an empty handler, so the Raise methods can invoke it with no null
-        /// check even when nothing has subscribed.
+        /// Each event starts with an empty handler, so the Raise methods can read its handler list
+        /// with no null check even when nothing has subscribed.
         /// </summary>
         public event AdReadyCallback AdReady = s => { };
         public event AdStartedCallback AdStarted = s => { };
@@ -44,31 +45,77 @@
 
         /// <summary>
         /// C# events can only be invoked inside the declaring class, so these helpers let
-        /// subclasses fire them.
+        /// subclasses fire them. Every subscriber gets the event, even when an earlier one throws;
+        /// the exception reaches the caller once all of them have been called.
         /// </summary>
         protected void RaiseAdReady(string placementId)
         {
-            AdReady(placementId);
+            InvokeHandlers(
+                AdReady.GetInvocationList(),
+                0,
+                handler => ((AdReadyCallback)handler)(placementId));
         }
 
         protected void RaiseAdStarted(string placementId)
         {
-            AdStarted(placementId);
+            InvokeHandlers(
+                AdStarted.GetInvocationList(),
+                0,
+                handler => ((AdStartedCallback)handler)(placementId));
         }
 
         protected void RaiseAdFinished(string placementId, bool shown)
         {
-            AdFinished(placementId, shown);
+            InvokeHandlers(
+                AdFinished.GetInvocationList(),
+                0,
+                handler => ((AdFinishedCallback)handler)(placementId, shown));
         }
 
         protected void RaiseAdClicked(string placementId)
         {
-            AdClicked(placementId);
+            InvokeHandlers(
+                AdClicked.GetInvocationList(),
+                0,
+                handler => ((AdClickedCallback)handler)(placementId));
         }
 
         protected void RaiseAdChangedState(string placementId, bool isReady)
         {
-            AdChangedState(placementId, isReady);
+            InvokeHandlers(
+                AdChangedState.GetInvocationList(),
+                0,
+                handler => ((AdChangedStateCallback)handler)(placementId, isReady));
+        }
+
+        /// <summary>
+        /// Calls the handlers in subscription order, beginning at index start. When one throws, the
+        /// rest still run before its exception goes on to the caller. If several throw, the caller
+        /// gets the first exception and the later ones are dropped.
+        /// </summary>
+        private static void InvokeHandlers(Delegate[] handlers, int start, Action<Delegate> invoke)
+        {
+            for (int i = start; i < handlers.Length; i++)
+            {
+                try
+                {
+                    invoke(handlers[i]);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        InvokeHandlers(handlers, i + 1, invoke);
+                    }
+                    catch (Exception)
+                    {
+                        // The earlier exception is the one to report.
+                    }
+
+                    // A bare throw keeps the stack trace into the failing handler.
+                    throw;
+                }
+            }
         }
 
         /// <summary>
